Connections can only be ordered by display name today. The default flag has no influence on that order, so a connection marked as default can end up anywhere in a sorted list, even though it is the one a user most often wants.

Offer a second, ready-made order for connection lists in which default connections come first and the rest follow by name. Connections with the same name should always land in the same order, and empty entries in a list should go to the end instead of failing. The existing name order must stay exactly as it is.

CompareTo is the only ordering this class offers, and it comes down to string.Compare on the two DisplayName values. The class also carries IsDefault, but that flag never enters the comparison. Any list sorted through CompareTo therefore puts the default connection wherever its name happens to fall, and code that wants it at the top has to sort and then move the entry itself.

Take a connection with ID 3, name "Plant A" and IsDefault false, and another with ID 1, name "Plant B" and IsDefault true. CompareTo called on the first with the second gives a negative number, so "Plant A" leads and the default comes second. Under the new order the flags differ, the left side is not the default, and the comparison returns 1, so "Plant B" leads. If neither is a default, the result is the one CompareTo gives, and "Plant A" is first again.

The tempting shortcut is to put the flag into CompareTo itself. I don't want that. Its comment promises an order by DisplayName alone, and the filter container compares its own connections by display name with the same string.Compare, so the two orders would drift apart. Existing sorts probably go through CompareTo as well, and they would change without anyone asking for it. A separate order that callers choose explicitly leaves them all alone.

For the shape, I prefer an IComparer over a bare static comparison method. List.Sort, Array.Sort, OrderBy and SortedSet all accept a comparer, whereas a method group suits fewer of them. The comparer holds no state, so one shared instance behind a static DefaultFirst property is enough, and the implementing class can stay private and nested. Being static, the property also adds nothing to the data of an individual connection, which matters for a type that is a serialized container. The only new import is System.Collections.Generic.

Within each group I want to reuse CompareTo rather than repeat string.Compare, so that the name rule lives in one place and both orders agree on it. What CompareTo leaves open is ties: two connections both named "Line", with IDs 4 and 9, compare as 0 today, and List.Sort is not stable, so their relative position isn't guaranteed. Falling back to ID settles it, with 4 ahead of 9. CompareTo itself keeps returning 0 for that pair.

Null entries need a decision. CompareTo throws NullReferenceException for a null argument, as its comment says, and the OEE container checks a connection for null before it reads the name, which suggests that collections may hold empty slots. The usual .NET convention sorts null first, but that would push the default off the top, which defeats the purpose. So nulls go last here, and two nulls compare as equal through the reference check at the start. That check also makes any object equal to itself.

Nothing here enforces that only one connection is marked as default. If several are, they all come first and are sorted among themselves by name and then by ID, which seems the least surprising result. One limit is worth knowing: ConnectionString takes no part, so two connections that share flag, name and ID compare as equal, and a SortedSet built on this order would keep only one of them. That is acceptable for an order meant for lists, and the comment on the property should spell out which values count.

The comment on CompareTo should also say that IsDefault is ignored and point to the other order, since a reader is likely to look there first. Tests should pin down the "Plant A" and "Plant B" pair in both argument orders, two defaults sorted by name, the equal-name pair decided by ID, and a list with a null entry that ends up last. One more test should confirm that CompareTo still places "Plant A" before a default "Plant B", because that is the behaviour existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Describes one named connection: an ID, a display name, a connection string and a default flag,
  * with copy, clear, validity and comparison helpers. The two string getters never return null, so
- * IsValid, ToString and CompareTo always work on non-null text.
+ * IsValid, ToString and CompareTo always work on non-null text. CompareTo orders by name;
+ * DefaultFirst is the alternative order that puts default connections ahead of the others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic
 {
@@ -53,6 +55,21 @@
         }
 
         #endregion Members
+
+        #region Ordering
+
+        private static readonly IComparer<CConnection> m_oDefaultFirst = new CDefaultFirstComparer();
+
+        /// <summary>
+        /// Order for connection lists: default connections first, then by DisplayName as in
+        /// CompareTo, then by ID. Null entries go last. ConnectionString plays no part.
+        /// </summary>
+        public static IComparer<CConnection> DefaultFirst
+        {
+            get { return m_oDefaultFirst; }
+        }
+
+        #endregion Ordering
 
         #region Constructors
 
@@ -110,7 +127,8 @@
         /// <summary>
         /// Orders connections by DisplayName alone, using culture-sensitive string.Compare. A null
         /// obj throws NullReferenceException when DisplayName is read, and an object of another
-        /// type throws InvalidCastException at the cast.
+        /// type throws InvalidCastException at the cast. IsDefault is ignored here; use
+        /// DefaultFirst to get default connections at the top.
         /// </summary>
         public Int32 CompareTo(Object obj)
         {
@@ -119,5 +137,31 @@
         }
 
         #endregion IBaseContainer Members
+
+        #region Nested Types
+
+        // Holds no state, so the one instance behind DefaultFirst serves every caller.
+        private sealed class CDefaultFirstComparer : IComparer<CConnection>
+        {
+            public int Compare(CConnection p_oLeft, CConnection p_oRight)
+            {
+                if (ReferenceEquals(p_oLeft, p_oRight))
+                    return 0;
+                // Nulls go last, so that they never push a default connection off the top.
+                if (p_oLeft == null)
+                    return 1;
+                if (p_oRight == null)
+                    return -1;
+
+                if (p_oLeft.IsDefault != p_oRight.IsDefault)
+                    return p_oLeft.IsDefault ? -1 : 1;
+
+                // Equal names are decided by ID, because List.Sort does not keep ties in order.
+                var l_nResult = p_oLeft.CompareTo(p_oRight);
+                return l_nResult != 0 ? l_nResult : p_oLeft.ID.CompareTo(p_oRight.ID);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
